The command prompt gives no help. Typing a known command with the wrong arguments, such as "click" with no button name, "wait abc" or "key X", gives only "unknown command: …". This suggests the command does not exist, and nothing lists the commands or the words they take. A "help" command should list every command with its arguments, and "help <command>" should show one. A known command given wrong arguments should answer with its usage. Lines fed to the host from a script that are blank or start with "#" should be skipped quietly, not reported as unknown.

Execute splits the line on spaces and checks it against a chain of else-if branches. Each branch tests the command word, the number of words, and sometimes the arguments. "key" needs its argument in a small inline array of R, Jump and Shield. "axis" needs Horizontal or Vertical and a number that parses. "wait" needs a number. Any line that passes none of these tests reaches the last else, which returns "unknown command: " followed by the line. So a typo in an argument and a command that does not exist give the same answer, and the user has to read the source to learn what the host accepts.

Two inputs show this. "click" on its own has one word, fails the words.Length == 2 test and returns "unknown command: click". "wait soon" fails float.TryParse and returns "unknown command: wait soon". Both commands exist. The user only gave them the wrong words. After the change, the first returns "usage: click <button>" and the second returns "usage: wait <seconds>". A line like "jump" still returns "unknown command: jump", word for word as today.

The main loop has a second gap. Main passes every line from standard input to Execute and prints what comes back. If commands come from a file piped into the host, a blank line between sections prints "unknown command: " and a comment line prints "unknown command: # …". The fix is for Main to skip lines that are empty after trimming or whose first non-space character is '#'. It prints nothing for them, so a script can hold comments and spacing. I do this in Main and not in Execute. Execute is also called directly, one command at a time, and its answer for an empty string stays "unknown command: " as before. The interactive loop is the only place that reads scripts.

For the usage texts I want one description of every command, kept apart from the dispatch chain: a static array of name and usage pairs in the order help should list them. I considered rewriting the whole chain as a table of delegates, which would keep each command's parsing next to its usage. That would change far more than the feature needs, and the branches differ in what they return. Some return the screen early after axis and wait. Others fall through to the frame step, and the frame step runs twice after a scene load. A delegate table would have to copy that difference. A plain usage table next to the existing chain keeps every branch's behaviour as it is.

The allowed keys and axes now live only inside the branch conditions. The usage for "key" should list exactly the keys the branch accepts, so I move them into two static arrays, Keys and Axes. The key branch tests Keys.Contains, the axis branch tests Axes.Contains, and the usage strings are built by joining the same arrays with "|". The key usage then reads "key R|Jump|Shield" and the axis usage reads "axis Horizontal|Vertical <value>". Neither can drift from what the branch accepts. The axis test accepts exactly the same two names as the old pair of equality checks, so no valid input changes. Static field initialisers run in the order they appear in the text, so Keys and Axes must come before the command table that reads them.

The table holds click, key, axis, wait, hit, leave, spawn, objects and help. Hit and leave are separate entries even though they share a branch. The user types them as separate words, and "help leave" should answer.

A small Help method answers both forms. With no name it returns "commands:" followed by one usage per line. With a name it returns "usage: " and that command's usage. For a name not in the table it returns "no command " and the name, in the same style as the existing "no button", "no prefab" and "no object" answers. The help branch accepts one or two words. A third word falls through to the usage branch, since help is itself in the table, and gets "usage: help [command]".

The last else splits in two. A branch before it checks whether the command word names an entry in the table and, if so, returns Help for that word. That branch is reached only when the command is known but none of the real branches accepted the arguments. Everything else still gets the unchanged "unknown command: " text. Both new branches return early, so wrong input never reaches Host.Frame and never advances the game, just as a bad line does not today.

There are edge cases. "objects extra" has two words and fails the words.Length == 1 test, so it now gets "usage: objects". Before, it got "unknown command". "key jump" in lower case is still rejected, because Contains compares exactly as the old array did, and the answer now shows the right spelling. "axis Horizontal 1,5" fails the invariant-culture parse as before and now shows the usage. "hit Player" with one object now gets "usage: hit <object> <object>". The branches that find nothing keep their messages: a click on a missing button still says "no button", and a contact that does not happen still says "no contact between".

Help answers and usage answers span several lines or one line without the scene screen. Execute's summary says it gives the screen or one line about what was not found, so that summary has to change to mention usage answers and the help listing. A caller that compares Execute's result for a correct command sees no difference. Play-style drivers that send valid commands get the same screens. A GameTests-style check on Screen is unaffected, since Screen does not change.

Tests should pin down several things. "help" lists every command in table order, starting with "commands:". "help wait" gives "usage: wait <seconds>". "help fly" gives "no command fly". Each known command with a missing or bad argument gives its usage and leaves the scene and its frame count unchanged. A truly unknown word still gives "unknown command: " plus the line. A Main run fed a blank line and a "#" line prints only the first screen and the screens for the real commands.

Nothing here touches what the host sends to the engine. Host.Press, Host.SetAxis, Host.Wait, Host.Contact and Instantiate get the same arguments in the same cases, so the engine sees the same calls.

@@ -10,6 +10,25 @@
 
 public static class Program
 {
+    static readonly string[] Keys = { "R", "Jump", "Shield" };
+    static readonly string[] Axes = { "Horizontal", "Vertical" };
+
+    /// <summary>
+    /// Every command with the words it takes, in the order help lists them.
+    /// </summary>
+    static readonly (string Name, string Usage)[] Commands =
+    {
+        ("click", "click <button>"),
+        ("key", "key " + string.Join ("|", Keys)),
+        ("axis", "axis " + string.Join ("|", Axes) + " <value>"),
+        ("wait", "wait <seconds>"),
+        ("hit", "hit <object> <object>"),
+        ("leave", "leave <object> <object>"),
+        ("spawn", "spawn <prefab>"),
+        ("objects", "objects"),
+        ("help", "help [command]"),
+    };
+
     public static void Main ()
     {
         Scenes.Load ();
@@ -17,12 +36,18 @@
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine ()) != null)
         {
+            // Blank lines and lines starting with '#' let a script of commands hold spacing and comments.
+            if (line.Trim ().Length == 0 || line.TrimStart ().StartsWith ('#'))
+            {
+                continue;
+            }
             Console.WriteLine (Execute (line));
         }
     }
 
     /// <summary>
-    /// Runs one command and gives the screen after it, or one line saying what was not found.
+    /// Runs one command and gives the screen after it, one line saying what was not found, the usage
+    /// of a known command given the wrong words, or the list of commands for help.
     /// </summary>
     public static string Execute (string line)
     {
@@ -37,11 +62,11 @@
             }
             button.onClick ();
         }
-        else if (words.Length == 2 && command == "key" && new[] { "R", "Jump", "Shield" }.Contains (words[1]))
+        else if (words.Length == 2 && command == "key" && Keys.Contains (words[1]))
         {
             Host.Press (words[1]);
         }
-        else if (words.Length == 3 && command == "axis" && (words[1] == "Horizontal" || words[1] == "Vertical") && float.TryParse (words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        else if (words.Length == 3 && command == "axis" && Axes.Contains (words[1]) && float.TryParse (words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
         {
             Host.SetAxis (words[1], value);
             return Screen ();
@@ -76,6 +101,15 @@
         else if (words.Length == 1 && command == "objects")
         {
             return string.Join ("\n", Active ().Select (o => o.name + " [" + o.tag + "] " + o.transform.position)) + "\n" + Screen ();
+        }
+        else if (command == "help" && words.Length <= 2)
+        {
+            return Help (words.Length == 2 ? words[1] : null);
+        }
+        else if (Commands.Any (c => c.Name == command))
+        {
+            // A known command whose words did not fit: say what it takes.
+            return Help (command);
         }
         else
         {
@@ -116,4 +150,21 @@
     {
         return Active ().FirstOrDefault (o => o.name == name || o.name == name + "(Clone)");
     }
+
+    /// <summary>
+    /// The usage of every command, or of the one named.
+    /// </summary>
+    static string Help (string name)
+    {
+        if (name == null)
+        {
+            return "commands:\n" + string.Join ("\n", Commands.Select (c => c.Usage));
+        }
+        (string Name, string Usage) known = Commands.FirstOrDefault (c => c.Name == name);
+        if (known.Name == null)
+        {
+            return "no command " + name;
+        }
+        return "usage: " + known.Usage;
+    }
 }
